The insert dialogue's search for the MachineModule declaration list can stop too early, at an A55 folder that lacks the list, or run on after the list has been read. It should end exactly when the list is read, so that available instances load reliably, once.

InitializeMMInstancesInGVL walks the application tree. While bFound is false it compares each child's name with RefactoringConstants.A55_VARLIST, calls itself on that child, and breaks if the name matched. While bFound is true it looks for a GVL named VARLIST_MM_Dcl and hands it to _mmiModel.Initialize. The method returns void, so the caller never learns whether a list was read. The only stop criterion is the folder name, and the break leaves only the loop of the current level.

That goes wrong in two ways. Take an application whose first child is an A55 folder without the declaration list, followed by a folder B holding another A55 folder with the list. Today the first match breaks the loop, B is never visited and Initialize is never called from this walk. With the search ending on the list itself, the first folder yields false, B is searched and Initialize runs once. Now take folders A and B, each holding an A55 folder with a list. Today the break inside A does not stop the outer loop, so Initialize runs twice on the same model. Whether the second call replaces or appends nodes still has to be checked, but neither is wanted. Afterwards it runs once, for A.

I let the method return whether the list has been read and pass a true result straight up through the recursion. A field holding the found state would also work, but it would leave search state on the form after the walk. Keeping the break and merely adding a return value for the folder match would cure the double read but keep the early stop, so the folder name must no longer end the search. bFound keeps its meaning, so subfolders inside an A55 folder are still not searched.

When no list exists anywhere, the method returns false and raises nothing, so a caller that ignores the result sees no new error. A null mos still throws the same InvalidOperationException. A test should pin down both trees above, plus the plain case of a single A55 folder with its list directly under the application, where Initialize is called once before and after.

@@ -86,11 +86,13 @@
 
     /// <summary>
     /// Searches the application tree for the A55 variable list folder and initializes the
-    /// instance model from the MachineModule declaration GVL inside it
-    /// </summary>
-    /// <param name="mos"></param>
-    /// <param name="bFound"></param>
-    private void InitializeMMInstancesInGVL(IMetaObjectStub mos, bool bFound)
+    /// instance model from the MachineModule declaration GVL inside it.
+    /// The search goes on until that GVL has been read; a folder without it does not end the search.
+    /// </summary>
+    /// <param name="mos">Object whose children are searched</param>
+    /// <param name="bFound">True if mos is the A55 variable list folder itself</param>
+    /// <returns>True if the declaration GVL has been read, otherwise false</returns>
+    private bool InitializeMMInstancesInGVL(IMetaObjectStub mos, bool bFound)
     {
         if (mos == null)
         {
@@ -106,10 +108,10 @@
                 if (!bFound)
                 {
                     a55Folder = (child.Name == RefactoringConstants.A55_VARLIST);
-                    InitializeMMInstancesInGVL(child.GetMetaObjectStub(), a55Folder);
-                    if (a55Folder)
+                    if (InitializeMMInstancesInGVL(child.GetMetaObjectStub(), a55Folder))
                     {
-                        break;
+                        // GVL has been read -> end the search on all levels
+                        return true;
                     }
                 }
                 else
@@ -118,10 +120,12 @@
                     {
                         var gvlObject = child.GetObjectToRead().Object as IGVLObject;
                         _mmiModel.Initialize(gvlObject, _mmtModel.Sentinel);
+                        return true;
                     }
                 }
             }
         }
+        return false;
     }
 
     /// <summary>
